When an operator changes the repeat condition of a production step, only the condition reaches the step. The step keeps its old timeout or batch size until someone retypes the repeat value, so the screen and the step disagree. A tag transformation count typed under Batch is likewise not applied when Timeout is chosen.

Choosing Timeout or Batch should apply the displayed settings at once. Each of the two should also get back the number it last had while the step is being edited. Without one, it takes the displayed number, or 0 if that is too large for a batch size. A number typed under None takes precedence. Loading a step starts afresh, and a choice still notifies once.

The selection handler maps the chosen string to m_eRepeatCondition and writes that to ERepeatCondition on the step, and then it notifies. It never touches ITimeout, IBatchSize or INumTagTransfo. Its own comment admits the consequence: after a switch from Timeout to Batch the step keeps its old IBatchSize until the repeat value text changes again.

The other half of the cause is in the two text handlers. The repeat value handler chooses between batch size and timeout by looking at the current condition, but it runs only when the text changes. The count handler writes INumTagTransfo only while the condition is Timeout. So both decisions depend on the condition, and neither is taken again when the condition itself moves.

Take a step under Timeout with ITimeout 30 and IBatchSize 0, and let the operator pick Batch. Today the step ends up with ERepeatCondition Batch, ITimeout 30 and IBatchSize 0, while the box still reads 30. The operator sees a batch of 30 and the step holds a batch of 0. Nothing on the screen hints that the number has to be retyped.

The smallest cure is to push the displayed number into the right property on every switch. That makes the screen honest, but it leaves an awkward result: a timeout and a batch size are different quantities sharing one box. Someone who looks at Batch, types 10 and returns to Timeout would find a timeout of 10 and would have to remember the 30. I therefore want each condition to get its own last number back.

I keep two nullable values beside m_iRepeatValue, one for the timeout and one for the batch size. Null means that the condition has no number of its own yet, which is different from a deliberate 0. In that case the displayed number is carried over, as the box already suggests today. Starting at 0 instead would throw away a number typed under None just before the condition is picked, and that is a natural order in which to fill in this form.

With the same step, picking Batch now stores 30 as the timeout to come back to, finds no batch size, and carries 30 over: IBatchSize becomes 30 and ITimeout becomes 0. If the operator then types 10, the step has IBatchSize 10. Going back to Timeout stores 10 for Batch and brings back 30, so the box reads 30, ITimeout is 30 and IBatchSize is 0. A further visit to Batch shows 10 again.

I record a number when its condition is left, not on every keystroke. At that moment m_iRepeatValue holds the last text that parsed, whether it came from typing or from loading, so one place covers both. It also settles unparsable text. If the box has been emptied, the last accepted number is the one kept, and choosing Timeout or Batch rewrites the box, so it matches the step again.

None needs its own rule. Switching to None leaves the box and the step's two numbers as they are, which is what happens now. If the operator then types a number under None, that is the most recent intention and should win over anything remembered, so the text handler forgets both remembered values in that case. If nothing is typed under None, a pass from Timeout through None and back simply returns the old timeout.

Carrying a number into Batch has one trap. IBatchSize is written through a cast to int, and the repeat value is a ulong. A timeout of 3000000000 would fit the field and turn into a negative batch size merely because the operator picked another item. I do not carry a number above int.MaxValue; the batch size starts at 0 instead. Typing such a number directly under Batch goes through the same cast as before, and I leave that alone because it is a separate question of input checking.

The writes to the step should exist once. I move the choice between IBatchSize and ITimeout out of the text handler into a helper, and do the same for INumTagTransfo with its Timeout check. The selection handler then uses the same rules as typing. This also fixes the count: a 4 typed under Batch stays local today even after Timeout is picked, whereas now the switch writes 4 to the step.

Loading deserves care, because setting the combo probably raises the same selection event. setValues stores the new condition before it updates the combo, so for Timeout and Batch the handler finds the condition already equal to the one selected. I take the condition on entry and exchange numbers only when it really differs. Otherwise a load could write the previous repeat value into the step before the new one arrives. Unknown shown as None does differ, but leaving Unknown records nothing and arriving at None writes nothing.

The remembered values belong to what is being edited, so setValues forgets them before it touches the combo. ProductionConfigurationFactory builds a control for each item and loads it right away, while UcSmcProdNextStepsAssociation loads one that it finds again, so a reused control must not offer numbers from an earlier load. If a listener reloads the control after each notification, the memory would be lost each time. The step would still be right, but that is worth checking. The tuple from getValues keeps its shape.

Notifications are the last thing callers could notice. Rewriting the box on a switch would probably trigger the text handler and raise a second event. I set a flag around that one assignment and let the text handler return at once while it is set, with a finally so that it cannot stay set. The step is fully written before the box changes, and the single notification at the end of the selection handler comes after all of it.

A test should pin the Timeout 30, Batch 10, Timeout sequence with the step's properties and the box at each stop, and one notification per pick. It should also cover a number typed under None, a count typed under Batch, a timeout above int.MaxValue, and a second load that leaves nothing remembered. The case where no step is found under the key should still leave the local condition alone and still notify, because the exchange sits inside the existing step check.

@@ -3,6 +3,8 @@
  * or Batch, one text box holds the repeat value and another the number of tag transformations.
  * Each edit updates the local fields and, when m_strKey resolves to a StateMachineContainer in
  * ProductionController, writes straight into that step before raising evNotifyComponentChange.
+ * Timeout and Batch share the repeat value box, but each gets its own last number back when it is
+ * chosen again; these remembered numbers last until the next setValues.
  * setValues loads a container or a tuple into the fields and controls, and getValues returns the
  * fields as a tuple of the same shape, so the two round-trip. The key must be set, by the
  * constructor or setSMStepKey, before edits can reach a step.
@@ -46,6 +48,19 @@
         /// Repeat value, used as the timeout under Timeout and as the batch size under Batch.
         /// </summary>
         private ulong m_iRepeatValue = 0;
+        /// <summary>
+        /// Repeat value Timeout had when it was last left; null while there is none to restore.
+        /// </summary>
+        private ulong? m_iLastTimeout = null;
+        /// <summary>
+        /// Repeat value Batch had when it was last left; null while there is none to restore.
+        /// </summary>
+        private ulong? m_iLastBatchSize = null;
+        /// <summary>
+        /// True while switchRepeatValue fills the text box, so that the text handler does not
+        /// raise a second notification for the same choice.
+        /// </summary>
+        private bool m_bRestoringValue = false;
         private int m_iNumTagsTransformation = 0;
         private string m_strKey = string.Empty;
 
@@ -133,12 +148,12 @@
         #region Componenet Methods
         /// <summary>
         /// Maps the chosen string to the enum and stores it on the step; choosing Unknown leaves
-        /// m_eRepeatCondition as it was. The repeat value is not rewritten here, so after a switch
-        /// from Timeout to Batch the step keeps its old IBatchSize until the repeat value text
-        /// changes again.
+        /// m_eRepeatCondition as it was. When the condition really changes, the repeat value and
+        /// the tag transformation count that go with the new one are written to the step too.
         /// </summary>
         private void CbbRepeatCondition_evSelectionChanged(object sender, object item)
         {
+            EnuContainerRepeatCondition ePrevious = m_eRepeatCondition;
             if (item is string)
             {
 
@@ -164,6 +179,12 @@
                         ProductionController.getInstance().getStepFromKey(m_strKey) is StateMachineContainer)
                     {
                         (ProductionController.getInstance().getStepFromKey(m_strKey) as StateMachineContainer).ERepeatCondition = m_eRepeatCondition;
+                        // setValues stores the condition before it updates the combo, so loading
+                        // Timeout or Batch does not count as a change here.
+                        if (!m_eRepeatCondition.Equals(ePrevious))
+                        {
+                            switchRepeatValue(ePrevious);
+                        }
                     }
                 }
                 // Raised for any string item, whether or not a step was found.
@@ -177,27 +198,22 @@
         /// </summary>
         private void TbRepeatValue_evTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            if (m_bRestoringValue)
+            {
+                return;
+            }
             try
             {
                 m_iRepeatValue = ulong.Parse(this.tbRepeatValue.getValue());
-                if (ProductionController.getInstance().isStepKeyContained(m_strKey) &&
-                    ProductionController.getInstance().getStepFromKey(m_strKey) is StateMachineContainer)
-                {
-                    // Only one of batch size and timeout is non-zero on the step: under Batch the
-                    // text "25" gives IBatchSize 25 and ITimeout 0, under Timeout it gives
-                    // ITimeout 25 and IBatchSize 0. Under None or Unknown only the local field
-                    // changes.
-                    if (m_eRepeatCondition.Equals(EnuContainerRepeatCondition.Batch))
-                    {
-                        (ProductionController.getInstance().getStepFromKey(m_strKey) as StateMachineContainer).IBatchSize = (int)m_iRepeatValue;
-                        (ProductionController.getInstance().getStepFromKey(m_strKey) as StateMachineContainer).ITimeout = 0;
-                    }
-                    else if (m_eRepeatCondition.Equals(EnuContainerRepeatCondition.Timeout))
-                    {
-                        (ProductionController.getInstance().getStepFromKey(m_strKey) as StateMachineContainer).IBatchSize = 0;
-                        (ProductionController.getInstance().getStepFromKey(m_strKey) as StateMachineContainer).ITimeout = m_iRepeatValue;
-                    }
-                }
+                // A number typed under None is meant for whichever condition is chosen next, so
+                // it replaces the remembered ones.
+                if (!m_eRepeatCondition.Equals(EnuContainerRepeatCondition.Timeout) &&
+                    !m_eRepeatCondition.Equals(EnuContainerRepeatCondition.Batch))
+                {
+                    m_iLastTimeout = null;
+                    m_iLastBatchSize = null;
+                }
+                writeRepeatValue();
                 evNotifyComponentChange?.Invoke(this);
             }
             catch
@@ -212,21 +228,92 @@
             try
             {
                 m_iNumTagsTransformation = int.Parse(this.tbNumTagsTransformation.getValue());
-                // The count reaches the step only while the condition is Timeout; under other
-                // conditions it is kept locally and returned by getValues.
-                if (ProductionController.getInstance().isStepKeyContained(m_strKey) &&
-                        ProductionController.getInstance().getStepFromKey(m_strKey) is StateMachineContainer &&
-                       m_eRepeatCondition.Equals(EnuContainerRepeatCondition.Timeout))
-
-                {
-                    (ProductionController.getInstance().getStepFromKey(m_strKey) as StateMachineContainer).INumTagTransfo = m_iNumTagsTransformation;
-                }
+                writeNumTagsTransformation();
                 evNotifyComponentChange?.Invoke(this);
             }
             catch
             { };
         }
         #endregion
+        /// <summary>
+        /// Remembers the repeat value of the condition being left, then gives the new condition
+        /// its own last value, or the displayed one if it has none, and writes it to the step.
+        /// </summary>
+        private void switchRepeatValue(EnuContainerRepeatCondition ePrevious)
+        {
+            if (ePrevious.Equals(EnuContainerRepeatCondition.Timeout))
+            {
+                m_iLastTimeout = m_iRepeatValue;
+            }
+            else if (ePrevious.Equals(EnuContainerRepeatCondition.Batch))
+            {
+                m_iLastBatchSize = m_iRepeatValue;
+            }
+
+            if (m_eRepeatCondition.Equals(EnuContainerRepeatCondition.Timeout))
+            {
+                m_iRepeatValue = m_iLastTimeout ?? m_iRepeatValue;
+            }
+            else if (m_eRepeatCondition.Equals(EnuContainerRepeatCondition.Batch))
+            {
+                // IBatchSize is an int, so a larger timeout is not carried over.
+                ulong iCarried = m_iRepeatValue > (ulong)int.MaxValue ? 0UL : m_iRepeatValue;
+                m_iRepeatValue = m_iLastBatchSize ?? iCarried;
+            }
+            else
+            {
+                // None has no repeat value; the box and the step keep their numbers.
+                return;
+            }
+            writeRepeatValue();
+            writeNumTagsTransformation();
+
+            m_bRestoringValue = true;
+            try
+            {
+                this.tbRepeatValue.setValue(m_iRepeatValue.ToString());
+            }
+            finally
+            {
+                m_bRestoringValue = false;
+            }
+        }
+        /// <summary>
+        /// Only one of batch size and timeout is non-zero on the step: under Batch the value 25
+        /// gives IBatchSize 25 and ITimeout 0, under Timeout it gives ITimeout 25 and IBatchSize
+        /// 0. Under None or Unknown the step is left alone.
+        /// </summary>
+        private void writeRepeatValue()
+        {
+            if (ProductionController.getInstance().isStepKeyContained(m_strKey) &&
+                ProductionController.getInstance().getStepFromKey(m_strKey) is StateMachineContainer)
+            {
+                StateMachineContainer oStep = ProductionController.getInstance().getStepFromKey(m_strKey) as StateMachineContainer;
+                if (m_eRepeatCondition.Equals(EnuContainerRepeatCondition.Batch))
+                {
+                    oStep.IBatchSize = (int)m_iRepeatValue;
+                    oStep.ITimeout = 0;
+                }
+                else if (m_eRepeatCondition.Equals(EnuContainerRepeatCondition.Timeout))
+                {
+                    oStep.IBatchSize = 0;
+                    oStep.ITimeout = m_iRepeatValue;
+                }
+            }
+        }
+        /// <summary>
+        /// The count reaches the step only while the condition is Timeout; under other conditions
+        /// it is kept locally, returned by getValues, and written once Timeout is chosen.
+        /// </summary>
+        private void writeNumTagsTransformation()
+        {
+            if (ProductionController.getInstance().isStepKeyContained(m_strKey) &&
+                ProductionController.getInstance().getStepFromKey(m_strKey) is StateMachineContainer &&
+                m_eRepeatCondition.Equals(EnuContainerRepeatCondition.Timeout))
+            {
+                (ProductionController.getInstance().getStepFromKey(m_strKey) as StateMachineContainer).INumTagTransfo = m_iNumTagsTransformation;
+            }
+        }
         /// <summary>
         /// Maps the current condition back to a combo item, showing Unknown as None, then drops
         /// Unknown from the list so it cannot be picked again.
@@ -303,6 +390,9 @@
             else if(o is Tuple<EnuContainerRepeatCondition, ulong, int>)
             {
                 m_eRepeatCondition = (o as Tuple<EnuContainerRepeatCondition, ulong, int>).Item1;
+                // Numbers remembered from before this load do not belong to the loaded values.
+                m_iLastTimeout = null;
+                m_iLastBatchSize = null;
                 
                 // The condition is stored before the combo is updated because
                 // updateCbbRepeatCondition reads m_eRepeatCondition.
